The welcome popup receives its page images through long positional argument lists. One call takes seventeen images of the same type, and the how-to call takes three lists of the same type. If two of them are swapped, the code still compiles and the wrong artwork silently appears in a slot. Let callers state which image belongs to which slot by name, for both the general images and the how-to images. Existing positional calls must keep compiling and behaving as they do today, and the two groups must remain independently settable.

The popup does not load or place these images itself. InitializeDynamicAssets takes seventeen values and copies each one to the PageFactory property of the same name, and InitializeHowToDynamicAssets does the same for one icon and three lists. The mapping inside the methods is correct. The weak point is the boundary in front of them, where the caller has to supply everything in the right order.

The comment on InitializeDynamicAssets already admits the problem: all seventeen parameters are WebImageNode, so swapping two arguments compiles and sends an image to the wrong slot. The only protection today is a sentence asking callers to keep the exact order. The compiler has the information to help only if the slot name is part of the call, and positional arguments leave it out.

A concrete case shows the effect. Suppose a caller holds two nodes, hover and pressed, meant for howToGetItHBtn and howToGetItPBtn, and passes them the wrong way round. Under the present lines PageFactory.HowToGetItHBtn receives pressed and PageFactory.HowToGetItPBtn receives hover. Nothing throws, because both values have a valid type, and the mistake only shows up when someone looks at that button in the right state.

The how-to method has the same hazard on a smaller scale. Its feature icon has a distinct type, but triggerIconImages, triggerFeatureIconImages and triggerPanelBackgrounds are all IReadOnlyList of WebImageNode. If a caller passes the panel backgrounds as the second argument and the icons as the fourth, PageFactory.TriggerIconImages holds the backgrounds and PageFactory.TriggerPanelBackgrounds holds the icons. Fixing only the longer method would leave the same trap next to it, so I treat both.

C# named arguments could already make a call readable, and a careful caller can use them today. Nothing in the signature encourages that, though, and a call that mixes in positional values goes back to depending on order. A small object whose properties carry the slot names makes the names unavoidable. It also lets a caller fill the images in several steps, which suits nodes that become available at different points, without keeping seventeen local variables alive until one big call.

I therefore want two plain classes nested in the popup, next to States: DynamicAssets with seventeen properties and HowToDynamicAssets with four. Their property names match the PageFactory properties, so a reader can follow an image from the caller to the factory by searching for one name. Nesting them keeps it obvious which popup they belong to, since these slots make no sense elsewhere.

One combined object looks simpler at first, but it would change how the calls relate to each other. The general images and the how-to images arrive through separate methods, and a caller may well supply them at different times. With a single object, a call that fills only the how-to part would also write null over the seventeen general slots. Two objects keep each call limited to the properties its positional counterpart already writes.

Grouping the seventeen images further, for instance by page, is tempting because some names start with Welcome and others with HowTo. I leave that alone. Names such as ArrowImageImage or ThresholdPanelImage do not say for certain which page uses them, and a wrong grouping would be worse than a flat list. The flat list also matches the factory one to one.

For the wiring, the new overloads should forward to the existing positional methods rather than assign to PageFactory themselves. That leaves a single place that writes each factory property, so the two ways of calling cannot drift apart. The forwarding call is itself a list of seventeen values of the same type, so it would be easy to recreate the original mistake there. I write it with named arguments, where each line pairs a parameter with the property of the same name and the order no longer matters.

The reverse direction, where the positional methods build an object and pass it on, would work too. It would mean rewriting all the existing assignments for no gain to anyone who calls positionally. With the direction I choose, the positional bodies stay as they are, so existing calls produce exactly the same factory state. Overload resolution is also safe, because a call with one argument cannot be confused with a call that needs seventeen or four.

With the new overload, the earlier example reads as HowToGetItHBtn = hover and HowToGetItPBtn = pressed inside an object initializer. If the caller writes those two lines in the opposite order, PageFactory.HowToGetItHBtn still receives hover and PageFactory.HowToGetItPBtn still receives pressed. A caller can still assign the wrong node to a property, but the slot name then stands right beside the value, where a reviewer can see the mismatch.

The object form has one real cost. The positional call forces the caller to mention every image, whereas an object lets a property be forgotten. A forgotten property is null and reaches the factory as null, just as a null argument does now. I do not reject nulls, because the positional path accepts them and an image may be legitimately absent for some content. Each call also writes every slot in its group, so a second call with a partly filled object replaces the earlier values with null instead of merging. Both rules belong in the comments, since a property-based API can easily suggest merging.

The comments need to follow. The overview at the top says the Initialize methods build nothing, which I narrow to creating no nodes while also mentioning the object form. The comments on the positional methods should point to the new overloads, because that is where someone writing a new call will look first. The ordering warning stays, since it remains true for positional calls.

A test should fill DynamicAssets with seventeen distinct nodes and check that every PageFactory property holds the node assigned to the property of the same name, because one crossed pair in the forwarding call would bring the old bug back. A similar test with three distinct lists and an icon should cover the how-to overload. It is also worth checking that a HowToDynamicAssets call leaves the other seventeen properties untouched, that an unset property arrives as null, and that the positional call and the object call leave the factory in the same state for the same inputs. If the factory is hard to construct in a test, a thin setup around the popup is probably still enough, because these methods only store values and do not depend on the scene nodes.

@@ -2,7 +2,9 @@
  * Runs a paged tutorial popup from the "tutorial.object" scene, with its pages supplied by the
  * welcome-screen page factory passed to the base class. Callers push data through
  * InitializeRewards, InitializeDynamicAssets, InitializeHowToDynamicAssets and
- * InitializeScreensInfo. These methods only store values on PageFactory and build nothing
+ * InitializeScreensInfo. The two asset methods accept either positional arguments or an object
+ * (DynamicAssets, HowToDynamicAssets) whose properties name each image slot. All of these methods
+ * only store values on PageFactory and create no nodes
  * themselves. Paging is described to the base class by the page count, the pages holder, the
  * pagination state machine and the "radio{0}" state pattern. The Enable and Disable overrides turn
  * the arrow buttons' "up" and "disabled" states on and off. When a page is removed, its external
@@ -87,6 +89,45 @@
         }
 
         /// <summary>
+        /// The images accepted by InitializeDynamicAssets, one property per slot. Each property has
+        /// the same name as the factory property it ends up in, so a caller states the slot instead
+        /// of relying on argument order. A property left unset stays null.
+        /// </summary>
+        public class DynamicAssets
+        {
+            public WebImageNode TopIconImage { get; set; }
+            public WebImageNode ProgressIconImage { get; set; }
+            public WebImageNode UserProgressBackgroundImage { get; set; }
+            public WebImageNode ThresholdThirdTextImage { get; set; }
+            public WebImageNode ThresholdFourthTextImage { get; set; }
+            public WebImageNode ArrowImageImage { get; set; }
+            public WebImageNode ArrowTextImageImage { get; set; }
+            public WebImageNode ThresholdPanelImage { get; set; }
+            public WebImageNode WelcomeStrokeImage { get; set; }
+            public WebImageNode WelcomeMainTextImage { get; set; }
+            public WebImageNode WelcomeRightTitleImage { get; set; }
+            public WebImageNode WelcomeLeftTitleImage { get; set; }
+            public WebImageNode HowToFirstTextImage { get; set; }
+            public WebImageNode HowToSecondTextImage { get; set; }
+            public WebImageNode HowToGetItHBtn { get; set; }
+            public WebImageNode HowToGetItPBtn { get; set; }
+            public WebImageNode HowToGetItRBtn { get; set; }
+        }
+
+        /// <summary>
+        /// The images accepted by InitializeHowToDynamicAssets. They are kept apart from
+        /// DynamicAssets so that either group can be supplied without overwriting the other. A
+        /// property left unset stays null.
+        /// </summary>
+        public class HowToDynamicAssets
+        {
+            public WebImageNode FeatureIconImage { get; set; }
+            public IReadOnlyList<WebImageNode> TriggerIconImages { get; set; }
+            public IReadOnlyList<WebImageNode> TriggerFeatureIconImages { get; set; }
+            public IReadOnlyList<WebImageNode> TriggerPanelBackgrounds { get; set; }
+        }
+
+        /// <summary>
         /// The holder accessors expose containers inside the scene so that external code can attach
         /// images; each returns a field resolved in InitializeComponents.
         /// </summary>
@@ -207,6 +248,8 @@
         /// All seventeen parameters share the type WebImageNode. Swapping two arguments at a call
         /// site still compiles but routes an image to the wrong page slot, so callers must keep
         /// this exact order. Each value is passed straight to the same-named factory property.
+        /// New code should prefer the overload that takes a DynamicAssets object, where every image
+        /// is assigned to its slot by name.
         /// </summary>
         public void InitializeDynamicAssets(
             WebImageNode topIconImage,
@@ -247,9 +290,38 @@
         }
 
         /// <summary>
+        /// Supplies the same seventeen images by slot name. The values are forwarded with named
+        /// arguments, so the order of the lines below does not matter. Every call writes all
+        /// seventeen slots: an unset property reaches the factory as null and replaces the value
+        /// from an earlier call.
+        /// </summary>
+        public void InitializeDynamicAssets(DynamicAssets assets)
+        {
+            InitializeDynamicAssets(
+                topIconImage: assets.TopIconImage,
+                progressIconImage: assets.ProgressIconImage,
+                userProgressBackgroundImage: assets.UserProgressBackgroundImage,
+                thresholdThirdTextImage: assets.ThresholdThirdTextImage,
+                thresholdFourthTextImage: assets.ThresholdFourthTextImage,
+                arrowImageImage: assets.ArrowImageImage,
+                arrowTextImageImage: assets.ArrowTextImageImage,
+                thresholdPanelImage: assets.ThresholdPanelImage,
+                welcomeStrokeImage: assets.WelcomeStrokeImage,
+                welcomeMainTextImage: assets.WelcomeMainTextImage,
+                welcomeRightTitleImage: assets.WelcomeRightTitleImage,
+                welcomeLeftTitleImage: assets.WelcomeLeftTitleImage,
+                howToFirstTextImage: assets.HowToFirstTextImage,
+                howToSecondTextImage: assets.HowToSecondTextImage,
+                howToGetItHBtn: assets.HowToGetItHBtn,
+                howToGetItPBtn: assets.HowToGetItPBtn,
+                howToGetItRBtn: assets.HowToGetItRBtn);
+        }
+
+        /// <summary>
         /// Hands the how-to page its single feature icon and three lists of images for the trigger
         /// rows. How the lists are indexed against TriggersInfo is decided by the factory, not
-        /// here.
+        /// here. The three lists share one type, so swapping them compiles; the overload that takes
+        /// a HowToDynamicAssets object assigns them by name instead.
         /// </summary>
         public void InitializeHowToDynamicAssets(
             WebImageNode featureIconImage,
@@ -261,6 +333,20 @@
             PageFactory.TriggerIconImages = triggerIconImages;
             PageFactory.TriggerFeatureIconImages = triggerFeatureIconImages;
             PageFactory.TriggerPanelBackgrounds = triggerPanelBackgrounds;
+        }
+
+        /// <summary>
+        /// Supplies the how-to icon and the three trigger lists by slot name. Every call writes all
+        /// four slots, so an unset property reaches the factory as null. The images given to
+        /// InitializeDynamicAssets are not touched.
+        /// </summary>
+        public void InitializeHowToDynamicAssets(HowToDynamicAssets assets)
+        {
+            InitializeHowToDynamicAssets(
+                featureIconImage: assets.FeatureIconImage,
+                triggerIconImages: assets.TriggerIconImages,
+                triggerFeatureIconImages: assets.TriggerFeatureIconImages,
+                triggerPanelBackgrounds: assets.TriggerPanelBackgrounds);
         }
 
         /// <summary>
